When the app tree is filtered, a category can only be found through its apps. Typing a category's own name hides it unless something inside also matches, and whether a subcategory shows depends on its list having been refreshed before its parent's.

Filtering should find categories by name as well. A matching category appears, even when empty, with everything beneath it. Refreshing a category should apply its filter, or the lack of one, to every subcategory below, replacing whatever they held, and the result must not depend on refresh order. A category that changes parent must not keep showing content because its former parent matched.

The child filter today judges an app by its name or its executable names, but it judges a subcategory only by whether that subcategory's ChildrenView still has items. The category's own name is never consulted. A user who remembers the category and not the app gets nothing back, even though the category is the very thing they typed.

The second weakness is in the same test. ChildrenView.IsEmpty reports the outcome of the last refresh of the subcategory's view, and the existing comment admits the dependence on that view having been refreshed first. OnRefresh refreshes only the node's own view, so nothing in this class enforces that order. Each category also reads its own Filter, and nothing here makes a parent and its subcategory agree on one.

Take a category Tools holding a subcategory Games, which holds one app named Chess with the executable chess.exe. Suppose the filter matches the text Games and neither of the other two. Under the present lines, once Games has been refreshed with that filter, Chess is rejected and the Games view is empty, so Tools rejects Games. With the new lines Tools accepts Games because its name matches, and Games accepts Chess because the category around it matches.

Now let an earlier filter have emptied the Games view, and let the new filter match Chess. If Tools refreshes before Games does, the present test still finds the Games view empty and hides the category, although Chess is a hit. With the new lines Tools looks at the children Games actually holds, finds Chess and keeps Games, whatever state the Games view is in.

So I want the decision made from the source items rather than from another view's filtered result. IsItemMatch answers for one item: an app by name or non-null executable name, exactly as before, and a category by its own name or by any match further down. It walks ChildrenView.SourceCollection, which a collection view exposes regardless of its filter. I expect that to be the plain list of children, since the view is most likely built directly over it.

The smaller option is to add a name check beside the IsEmpty test. That makes Games appear but leaves its own view rejecting Chess, so the user opens the category they searched for and finds it empty. It also keeps the ordering problem. A name match has to mean that the whole branch is shown, and so a category needs to know whether something above it matched.

I record that in a private flag, isWithinMatch, which the parent sets on its subcategories while refreshing. An upward lookup through a parent reference would avoid the stored state, but this class itself carries only a ParentId number, and resolving that needs a lookup table it does not own. Passing the answer down goes with the direction in which the refresh travels anyway.

OnRefresh therefore becomes the place where a filter takes hold of a branch. It hands its Filter and the match result to each direct subcategory, refreshes that one, and finally refreshes its own view. Because the step recurses, deeper levels are covered too. A null filter is handed down the same way with the flag cleared, so clearing the search at the top clears it everywhere below. The cost is that a subcategory holding a different filter loses it when its parent refreshes; one filter per branch is the only reading that gives a coherent tree, so I accept that and state it on the property.

Callers that set the same Filter on every category and refresh each in turn should end up with the same tree whichever order they use. If Games goes first, the later refresh of Tools corrects its flag and refreshes it again. If Tools goes first, Games keeps the flag it was given, because assigning Filter does not reset it. That is why I leave Filter as a plain property instead of clearing state in its setter.

The stored flag does carry one hazard. AppsModule assigns a new ParentId when a category is moved, and a category moved from a matching parent to the top level would have no parent left to correct it. It would then let every child through under any later filter. Clearing the flag when ParentId actually changes closes that. If the new parent matches too, its next refresh sets the flag again. I still have to check that the move is followed by a refresh, since the setter does not re-run the view's filter by itself.

Name can be edited and is subject to a Required rule, so a rejected blank value may probably still sit in the property as null. The category's name test skips null for that reason. The app's name test stays as it is. An empty category with a matching name now passes, which is a visible difference and the intended one: it is what the user asked for by name. An empty category that does not match stays hidden under a filter unless a category above it matches by name.

The walk costs more than reading IsEmpty, since each level looks through its branch again, but Any stops at the first hit and a tree of app categories is likely shallow and small. If the base class already refreshes children on its own, some views refresh twice, which is wasteful but harmless. Whatever decides on top-level categories sits outside this class; if it relies on their ChildrenView being non-empty, an empty top-level category will probably remain hidden there, and that is worth checking.

Tests should pin down the Games example in both refresh orders, with the filter matching only the category and then only Chess. Others should cover a match two levels up, an empty category with a matching name, and a null filter at the top restoring everything. The last should move a category out from under a matching parent, refresh it with a filter that matches nothing in it, and expect its view to be empty.

@@ -1,7 +1,9 @@
 /*
  * Wraps an app category entity as a tree node. Its children view sorts newly added items first,
  * then categories before apps, then by name. Its child filter keeps apps that match a wildcard and
- * categories that still have visible children. The entity's id and parent id are copied once, at
+ * categories that match by name or hold a match at any depth; a category matched by name shows its
+ * whole content. Refreshing a category applies its filter to the entire branch below it, so the
+ * outcome does not depend on refresh order. The entity's id and parent id are copied once, at
  * construction. Name is validated against the required and 45-character limits when it is set, and
  * the edit state and rename commands raise change notifications for binding.
  */
@@ -19,6 +21,11 @@
         private bool isEditing;
         private ICommand renameCommand;
         private ICommand renameCancelCommand;
+        private int? parentId;
+
+        // True when a category above this one matched the filter by name, as of the parent's last
+        // refresh. Everything inside such a category is shown.
+        private bool isWithinMatch;
 
         public AppCategoryTreeViewItemModel(AppCategory cat)
             : base(cat.Name, false, null)
@@ -40,6 +47,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Takes effect on the next refresh, which also hands it to every subcategory below and
+        /// replaces the filter they had. Null shows everything.
+        /// </summary>
         public Wildcard Filter
         {
             get; set;
@@ -53,8 +64,17 @@
 
         public int? ParentId
         {
-            get;
-            set;
+            get { return parentId; }
+            set
+            {
+                if (parentId != value)
+                {
+                    parentId = value;
+
+                    // The match came from the former parent; a new one sets it again on refresh.
+                    isWithinMatch = false;
+                }
+            }
         }
 
         [Required()]
@@ -99,31 +119,65 @@
         }
 
         /// <summary>
-        /// Without a filter every child passes. An app passes when its name or any non-null
-        /// executable name matches. A category passes only when its own ChildrenView still has
-        /// items, so a subcategory whose apps all fail is hidden; that relies on the subcategory's
-        /// view having been refreshed first. Anything else is rejected.
+        /// Without a filter every child passes, and so does every child when this category or one
+        /// above it matches by name. Otherwise the child has to match itself or hold a match.
         /// </summary>
         protected override bool OnChildFilter(object item)
         {
             var filter = Filter;
-            if (filter == null)
+            if (filter == null || IsBranchMatch(filter))
                 return true;
 
+            return IsItemMatch(item, filter);
+        }
+
+        /// <summary>
+        /// Applies the filter to the whole branch: each subcategory takes over this category's
+        /// filter and match state and is refreshed before this category's own view.
+        /// </summary>
+        protected override void OnRefresh()
+        {
+            var filter = Filter;
+            var branchMatches = filter != null && IsBranchMatch(filter);
+
+            foreach (var cat in this.ChildrenView.SourceCollection.OfType<AppCategoryTreeViewItemModel>())
+            {
+                cat.Filter = filter;
+                cat.isWithinMatch = branchMatches;
+                cat.OnRefresh();
+            }
+
+            this.ChildrenView.Refresh();
+        }
+
+        private bool IsBranchMatch(Wildcard filter)
+        {
+            return isWithinMatch || IsNameMatch(filter);
+        }
+
+        private bool IsNameMatch(Wildcard filter)
+        {
+            return Name != null && filter.IsMatch(Name);
+        }
+
+        /// <summary>
+        /// An app matches by its name or any non-null executable name. A category matches by its
+        /// name or by any match below it, read from the unfiltered children so that the state of
+        /// its view does not matter. Anything else is rejected.
+        /// </summary>
+        private static bool IsItemMatch(object item, Wildcard filter)
+        {
             AppTreeItemViewModel app = item as AppTreeItemViewModel;
 
-            if(app != null)
+            if (app != null)
             {
                 return filter.IsMatch(app.Name) || (app.ExecutableNames.Any(x => x != null && filter.IsMatch(x)));
             }
 
             var cat = item as AppCategoryTreeViewItemModel;
-            return cat != null && !cat.ChildrenView.IsEmpty;
-        }
-
-        protected override void OnRefresh()
-        {
-            this.ChildrenView.Refresh();
+            return cat != null
+                && (cat.IsNameMatch(filter)
+                    || cat.ChildrenView.SourceCollection.Cast<object>().Any(x => IsItemMatch(x, filter)));
         }
     }
 }
